A league's fight history grows without limit. Every month with a fight adds another bucket, and nothing ever removes old months except when a player fighter is removed. Save writes whatever count the list has, but Load rejects 6000 or more. A long-running save could therefore write history that can never be read back. There is also no way to keep only recent history. The history should keep a bounded number of months, letting callers lower that limit and drop months before a given date. Anything it saves should always load again.

Today the history is a plain list of month buckets, and it only ever gains buckets. AddFightResult appends a new FightResultsForMonth whenever the current in-game month or year differs from the newest bucket. Both of its creating branches end in m_Results.Add. RemoveHistoryForPlayerFighter is the only thing that drops buckets, and it drops only months left empty. Nothing else shrinks the list.

The serialisation pair is where this becomes a real defect rather than a memory concern. Save writes m_Results.Count as-is and then every bucket. Load reads that count back and throws an ArgumentException when it is greater than or equal to MAX_FIGHT_RESULTS_FOR_MONTH, which is 6000, or negative. For example, a history holding 6000 buckets saves without complaint. The next Load then reads 6000, hits the `>= MAX_FIGHT_RESULTS_FOR_MONTH` test and throws the misalignment exception, even though the stream is perfectly aligned. Reaching that count takes a very long game, but the writer and the reader disagree about what is legal. The writer should never produce what the reader refuses.

The fix I want is a retention limit owned by the history itself. I will introduce a constant one below the Load bound, MAX_FIGHT_RESULTS_FOR_MONTH - 1, so 5999 by default, plus a per-instance limit that defaults to it. Whenever a new month bucket is appended and the list exceeds the limit, the oldest buckets are dropped. The header comment already guarantees that buckets stay in the order fights were added. So the oldest months are always at the front, and trimming is a single RemoveRange from index 0. ChangeFightOutcome edits only the last bucket, and trimming from the front never touches the last bucket even with a limit of 1. That behaviour is preserved.

I considered changing Load instead, either raising the bound or clamping the count it reads. That is the wrong side to fix. The check exists to stop a misaligned stream from driving a huge or negative loop, and the stored format must not change. Saved games already rely on the league ID, count and buckets being laid out exactly as they are. Keeping the reader strict and making the writer's data always satisfy it is the safer direction.

To let games keep less than the maximum, the limit becomes a settable property. Values are clamped to the range 1 to the new constant with Mathf.Clamp, since the file already imports UnityEngine. Lowering it trims immediately, so the list is never left above the limit. A limit of zero would make AddFightResult throw away the fight it just recorded, so 1 is the floor. I will also expose the current bucket count so callers can see how much history is held without pulling fights out for every fighter.

Pruning by date is the other half of the feature. A caller may want to forget everything before a given season rather than count buckets. I will add a method that removes every bucket whose year is earlier, or whose year is equal and month earlier, than a given month and year. It returns how many it removed. I could stop scanning at the first bucket that is not older, because buckets are normally chronological. But the ordering the file promises is insertion order, not date order. If the in-game date ever stepped backwards, an early stop would leave stale months behind. So it walks the whole list with the same remove-or-advance loop RemoveHistoryForPlayerFighter already uses for empty months. That loop keeps the order of the survivors, and ChangeFightOutcome still finds the same newest bucket unless that bucket itself was pruned.

In AddFightResult, the two branches that build a bucket are identical apart from their comments. I will fold them into one private helper. It constructs the bucket with month, year and event_number, adds the fight, appends it and then trims. Routing both branches through it means the limit cannot be bypassed by a path that forgets to trim. The same-month branch still adds to the existing newest bucket without trimming, because the count does not change there. event_number is still stored only when a bucket is created, so the existing doc comment stays true.

Save gets a backstop as well. It writes only the newest buckets, at most the constant's worth: the count written is m_Results.Count minus a starting index of Mathf.Max(0, Count - limit). The loop starts at that index. With trimming on every append, on the setter and after Load, the list should never be over the limit, so in practice the starting index is 0. Save then writes exactly what it writes today. The guard only makes it impossible for this class to emit a count Load would reject. The byte layout does not change.

Load keeps its documented behaviour of appending to the existing list. That means a history that already held buckets could exceed the limit after loading, so Load calls the trim once after its loop and its doc comment says so. In the program, histories are created fresh with the parameterless constructor just before Load. For them the default limit applies, and any count that passed the check is at most 5999, so nothing they load is ever trimmed. The retention limit itself is not saved, because I will not change the stored format. After a reload it is back at the default until the caller sets it again, and that is worth noting for anyone who lowers it.

Some values under the new lines show the behaviour. Suppose the limit is set to 12 and the history holds twelve buckets, months 1 to 12 of year 3. A fight in month 1 of year 4 now leaves thirteen buckets. With the change, the new bucket is appended and month 1 of year 3 is dropped, leaving twelve buckets running from month 2 of year 3 to month 1 of year 4. For the second example, take a history of buckets for months 5, 6 and 7 of year 2 and prune before month 6 of year 2. Only month 5 is earlier (equal year, 5 < 6), so one bucket is removed and the call returns 1. Months 6 and 7 remain in order.

Callers see no change for the ordinary case. The one-argument constructor, AddFightResult, GetFightsForFighter, LeagueID and Load keep their signatures. Until a history passes 5999 months, every call returns exactly what it does today. GetFightsForFighter simply reports fewer months once old ones have been trimmed or pruned, which is the point. The only visible new behaviour is opt-in: setting the limit or calling the date pruning.

The header comment needs mending. It currently names removing a player fighter as the only way buckets are dropped, and that would become incomplete. It should mention the retention limit and date pruning. The MAX_FIGHT_RESULTS_FOR_MONTH comment stays accurate, since Load still rejects 6000 or more. I will add a comment on the new constant explaining why it sits one below.

A test should cover several things. First, appending a month past a small limit drops exactly the oldest bucket and keeps the newest. Second, lowering the limit trims at once, and values below 1 or above the constant are clamped. Third, date pruning removes only strictly earlier months, including an out-of-order bucket in the middle, and returns the right count. Fourth, ChangeFightOutcome still reaches the newest bucket after trimming. Finally, Save followed by Load into a fresh history reproduces the same buckets. A history filled to the default limit must round-trip without the exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps a league's fight history as a list of month buckets. New fights are added only to the last
  * bucket or to a new bucket appended after it, so buckets stay in the order fights were added.
- * ChangeFightOutcome depends on that order because it edits only the newest bucket. Removing a
+ * ChangeFightOutcome depends on that order because it edits only the newest bucket. The list never
+ * holds more than MaxMonthsKept buckets: appending a month past that limit drops the oldest ones,
+ * and RemoveMonthsBefore prunes months dated earlier than a given month and year. Removing a
  * player fighter clears their entries and then drops any month left empty. GetFightsForFighter
  * builds fresh one-fight buckets instead of returning the stored ones. Save writes the league ID,
  * the bucket count and then each bucket, and Load reads them back in that same order.
@@ -18,7 +20,14 @@
     /// </summary>
     public const int	MAX_FIGHT_RESULTS_FOR_MONTH = 6000;
 
+    /// <summary>
+    /// Largest number of month buckets kept in memory and written by Save. It is one below the
+    /// Load limit so that any history this class saves can always be read back.
+    /// </summary>
+    public const int	MAX_MONTHS_KEPT = MAX_FIGHT_RESULTS_FOR_MONTH - 1;
+
     private int							m_LeagueID;
+    private int							m_MaxMonthsKept = MAX_MONTHS_KEPT;
     private List<FightResultsForMonth>	m_Results = new List<FightResultsForMonth>();
 
     public FightTeamLeagueHistory() {}
@@ -28,6 +37,25 @@
     }
 
     public int LeagueID { get { return m_LeagueID; } }
+
+    /// <summary>
+    /// Number of month buckets currently held.
+    /// </summary>
+    public int NumMonths { get { return m_Results.Count; } }
+
+    /// <summary>
+    /// Retention limit on month buckets. Values are clamped to 1..MAX_MONTHS_KEPT, and lowering the
+    /// limit drops the oldest months at once. It is not saved, so a loaded history starts at the default.
+    /// </summary>
+    public int MaxMonthsKept
+    {
+        get { return m_MaxMonthsKept; }
+        set
+        {
+            m_MaxMonthsKept = Mathf.Clamp( value, 1, MAX_MONTHS_KEPT );
+            TrimOldestMonths();
+        }
+    }
 
     /// <summary>
     /// Groups the fight by the current in-game month and year from PlayerData. event_number is
@@ -44,9 +72,7 @@
         // if there are no fights in the history, then this is the first
         if( count == 0 )
         {
-            FightResultsForMonth results = new FightResultsForMonth( current_month, current_year, event_number );
-            results.AddFightResult( player_fighter, opponent, result, outcome );
-            m_Results.Add( results );
+            AppendMonth( current_month, current_year, event_number, player_fighter, opponent, result, outcome );
         }
         else
         {
@@ -62,9 +88,7 @@
             else
             {
                 // different month so we have to create a new entry for it in the history
-                FightResultsForMonth results = new FightResultsForMonth( current_month, current_year, event_number );
-                results.AddFightResult( player_fighter, opponent, result, outcome );
-                m_Results.Add( results );
+                AppendMonth( current_month, current_year, event_number, player_fighter, opponent, result, outcome );
             }
         }
     }
@@ -101,6 +125,30 @@
                 a++;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops every month bucket dated earlier than the given month and year, whatever its position
+    /// in the list, and returns how many were dropped. The remaining buckets keep their order.
+    /// </summary>
+    public int RemoveMonthsBefore( int month, int year )
+    {
+        int removed = 0;
+        int a = 0;
+        while( a < m_Results.Count )
+        {
+            if( IsBefore( m_Results[a].Month, m_Results[a].Year, month, year ) )
+            {
+                m_Results.RemoveAt( a );
+                removed++;
+            }
+            else
+            {
+                a++;
+            }
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -149,9 +197,13 @@
     {
         bw.Write( m_LeagueID );
 
-        bw.Write( m_Results.Count );
-
-        for( int i=0; i<m_Results.Count; i++ )
+        // never write more buckets than Load accepts; if the list somehow grew past the limit,
+        // only the newest months are saved
+        int first = Mathf.Max( 0, m_Results.Count - MAX_MONTHS_KEPT );
+
+        bw.Write( m_Results.Count - first );
+
+        for( int i=first; i<m_Results.Count; i++ )
         {
             m_Results[i].Save( ref bw );
         }
@@ -160,7 +212,7 @@
     /// <summary>
     /// Fields are read in exactly the order Save wrote them. The count check stops a misaligned
     /// stream before it can drive a huge or negative loop, and loaded buckets are appended to the
-    /// existing list.
+    /// existing list. If that pushes the total past MaxMonthsKept, the oldest buckets are dropped.
     /// </summary>
     public void Load( ref BinaryReader br )
     {
@@ -179,5 +231,30 @@
             fight_results.Load( ref br );
             m_Results.Add( fight_results );
         }
+
+        TrimOldestMonths();
+    }
+
+    private void AppendMonth( int month, int year, int event_number, uint player_fighter, uint opponent, EFightResult result, EFightOutcome outcome )
+    {
+        FightResultsForMonth results = new FightResultsForMonth( month, year, event_number );
+        results.AddFightResult( player_fighter, opponent, result, outcome );
+        m_Results.Add( results );
+        TrimOldestMonths();
+    }
+
+    private void TrimOldestMonths()
+    {
+        // buckets are in the order they were added, so the oldest is always at the front
+        int excess = m_Results.Count - m_MaxMonthsKept;
+        if( excess > 0 )
+        {
+            m_Results.RemoveRange( 0, excess );
+        }
+    }
+
+    private static bool IsBefore( int month_a, int year_a, int month_b, int year_b )
+    {
+        return year_a < year_b || ( year_a == year_b && month_a < month_b );
     }
 }
